The password tests leave some of the sign-in dialog's behaviour unpinned. Only a single wrong password is ever tried, and only through Connect, so nothing shows that repeated wrong attempts are each reported while the dialog stays open. A refused change is only ever followed by closing the sign-in dialog, so nothing shows that the old password still signs in afterwards, or that the rejected new one does not. Cancelling the change dialog is never tested at all. These gaps should be closed, and the successful-change test should also show that the old password keeps the dialog open.

The tests drive the real DlgEnterPassword and DlgChangedPassword through Dialogs.When. Each handler runs once its dialog is up. Text is typed into named text boxes and buttons are clicked by name, and afterwards the test checks the shower's recorded errors and the stored DatabasePassword row. SignIn resets the database, optionally stores a password, and calls ATSIIAppsHelper.Authenticate the way Connect does. Change clicks Change Password on the sign-in dialog through BeginInvoke, fills in the change dialog, clicks OK, hands the change dialog to afterOK, and then runs thenOnEnter on the sign-in dialog.

The first gap is repetition. The only test with a wrong attempt, the Connect one, submits "wrong" once, checks that the dialog stayed visible, and then submits "pw". A sign-in that re-prompts once but gives up, or stops reporting after the first failure, would still pass. I want a theory that submits "wrong" a given number of times, counts how often the dialog is still visible after each one, and then submits "pw". It should assert that SignIn succeeds, that the count equals the number of wrong tries, and that the errors are exactly that many copies of "The password is incorrect.". With one wrong try the expected list is a single message, which matches the existing Connect test. With three it is three identical messages, and today nothing checks that.

For the expected list I use Enumerable.Repeat(...).ToArray(). That needs System.Linq, which the file does not import yet, so I add the using. The comparison has the same shape as the existing Assert.Equal(new[] { ... }, m_shower.m_errors) calls, so whatever collection type m_errors is, the comparison works the same way.

The second gap is what happens after a refused change. The existing theory clicks Cancel on the change dialog once it refuses, and then closes the sign-in dialog, so SignIn returns false. That proves the refusal message and that the stored row still reads "pw". It does not prove that the sign-in dialog is still usable afterwards, or that the rejected new password was not half-applied somewhere. I am not changing that theory, since its checks are good and I must not loosen them. Instead I add a sibling with the same two cases.

In the sibling, after the refusal and Cancel, it submits the new password on the sign-in dialog and then "pw". For the mismatch case (old "pw", new "new", repeat "other") the expected errors are "The new passwords do not match." followed by "The password is incorrect.". SignIn should return true, and the row should still be "pw". The wrong-old case gives "The old password is incorrect." first and then the same second message. If a refused change ever stored the new password, the submit of "new" would succeed and the error list would be one entry short, so the test would catch it.

The third gap is cancelling a change that would otherwise be valid. Change always clicks m_btnOK, so there is no way to express "type valid passwords, then Cancel". I see two options. I could copy the body of Change into the new test, or I could let the helper take the button to click. Copying would also duplicate the BeginInvoke detail, and that detail is the subtle part: the comment explains that the click has to go through BeginInvoke so the timer's Tick returns before the nested dialog opens.

So I add a second Change overload that takes strButton and an afterClick callback. It carries the BeginInvoke body and that comment. The existing six-argument Change becomes a one-line call to it with "m_btnOK". Every existing caller keeps its exact behaviour. The two overloads differ in argument count, seven against six, so there is no ambiguity with lambdas. I move the BeginInvoke remark to the overload that actually does the BeginInvoke and keep the original summary on the OK form, so neither comment says something untrue.

The cancel test types "pw", "new", "new", clicks m_btnCancel, and then submits "pw" on the sign-in dialog. It expects SignIn to be true, the error list to be empty, and the row to still be "pw". An empty error list means neither dialog complained, and the row still reading "pw" shows that Cancel did not store the new password as OK would.

One edge case is that the change dialog might never open, for example if the Change Password click silently did nothing. In that case the sign-in dialog would still accept "pw", and the test would pass for the wrong reason. To guard against that, the afterClick callback sets a flag, and the test asserts the flag is true. That ties the result to the dialog having actually appeared and been cancelled.

The successful-change test already checks that "pw" is refused afterwards through the error list. It does not check that the dialog stayed open after that refusal before "new" was submitted. I record enter.Visible right after Submit(enter, "pw") and assert it. That mirrors the bStayed check in the Connect test and makes the recovery path explicit instead of leaving it implied by the final SignIn result.

All of this stays within what the file already relies on: Dialogs.When, Dialogs.Click, Dialogs.Find<TextBox>, TestDatabase.Scalar, the m_errors list on the shower, and the button names m_btnSubmit, m_btnChangePwd, m_btnOK and m_btnCancel, which already appear here. Each test builds its own state through SignIn, and SignIn calls TestDatabase.Reset, so the new tests start from a known row just as the existing ones do. The one exception is that m_shower is a field of the class. xUnit makes a new instance for each test case, so errors do not carry over between the theory's rows.

What the tests pin down, then: every wrong password is reported once and leaves the dialog open; a refused change neither stores nor accepts the new password, and the old one still works in the same dialog; Cancel on a valid change stores nothing and reports nothing; and after a successful change the old password is refused without closing the dialog. None of the existing assertions change, and the existing Change callers get exactly what they got before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using ATSIICore.Password;
 using DBat.Password;
@@ -56,6 +57,32 @@
 		}
 
 		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void EveryWrongPasswordIsReportedAndLeavesTheSignInDialogOpen(int nWrong)
+		{
+			int nStayed = 0;
+			using (Dialogs.When<DlgEnterPassword>(dialog =>
+			{
+				for (int i = 0; i < nWrong; i++)
+				{
+					Submit(dialog, "wrong");
+					if (dialog.Visible)
+					{
+						nStayed++;
+					}
+				}
+				Submit(dialog, "pw");
+			}))
+			{
+				Assert.True(SignIn("pw"));
+			}
+
+			Assert.Equal(nWrong, nStayed);
+			Assert.Equal(Enumerable.Repeat("The password is incorrect.", nWrong).ToArray(), m_shower.m_errors);
+		}
+
+		[Theory]
 		[InlineData("wrong", "new", "new", "The old password is incorrect.")]
 		[InlineData("pw", "new", "other", "The new passwords do not match.")]
 		public void AChangeWithAWrongOldPasswordOrAMismatchedRepeatIsRefused(string strOld, string strNew, string strRepeat, string strError)
@@ -75,20 +102,57 @@
 			Assert.Equal("pw", TestDatabase.Scalar("SELECT Password FROM DatabasePassword"));
 		}
 
+		[Theory]
+		[InlineData("wrong", "new", "new", "The old password is incorrect.")]
+		[InlineData("pw", "new", "other", "The new passwords do not match.")]
+		public void ARefusedChangeLeavesTheOldPasswordSigningIn(string strOld, string strNew, string strRepeat, string strError)
+		{
+			using (Dialogs.When<DlgEnterPassword>(enter => Change(enter, strOld, strNew, strRepeat,
+				change => Dialogs.Click(change, "m_btnCancel"), () =>
+			{
+				Submit(enter, strNew);
+				Submit(enter, "pw");
+			})))
+			{
+				Assert.True(SignIn("pw"));
+			}
+
+			Assert.Equal(new[] { strError, "The password is incorrect." }, m_shower.m_errors);
+			Assert.Equal("pw", TestDatabase.Scalar("SELECT Password FROM DatabasePassword"));
+		}
+
 		[Fact]
 		public void AChangeStoresTheNewPasswordWhichTheSignInThenNeeds()
 		{
+			bool bStayed = false;
 			using (Dialogs.When<DlgEnterPassword>(enter => Change(enter, "pw", "new", "new", change => { }, () =>
 			{
 				Submit(enter, "pw");
+				bStayed = enter.Visible;
 				Submit(enter, "new");
 			})))
 			{
 				Assert.True(SignIn("pw"));
 			}
 
+			Assert.True(bStayed);
 			Assert.Equal("new", TestDatabase.Scalar("SELECT Password FROM DatabasePassword"));
 			Assert.Equal(new[] { "The password is incorrect." }, m_shower.m_errors);
+		}
+
+		[Fact]
+		public void ACancelledChangeKeepsThePasswordWhichTheSignInStillTakes()
+		{
+			bool bCancelled = false;
+			using (Dialogs.When<DlgEnterPassword>(enter => Change(enter, "pw", "new", "new", "m_btnCancel",
+				change => { bCancelled = true; }, () => Submit(enter, "pw"))))
+			{
+				Assert.True(SignIn("pw"));
+			}
+
+			Assert.True(bCancelled);
+			Assert.Empty(m_shower.m_errors);
+			Assert.Equal("pw", TestDatabase.Scalar("SELECT Password FROM DatabasePassword"));
 		}
 
 		/// <summary>
@@ -117,18 +181,27 @@
 		/// <summary>
 		/// Clicks Change Password, types the three passwords in the change dialog and clicks OK, then
 		/// hands that dialog to afterOK; once it has closed, runs thenOnEnter on the sign-in dialog.
+		/// </summary>
+		private static void Change(DlgEnterPassword enter, string strOld, string strNew, string strRepeat,
+			Action<DlgChangedPassword> afterOK, Action thenOnEnter)
+		{
+			Change(enter, strOld, strNew, strRepeat, "m_btnOK", afterOK, thenOnEnter);
+		}
+
+		/// <summary>
+		/// As above, but clicks strButton (OK or Cancel) in the change dialog and hands it to afterClick.
 		/// The click goes through BeginInvoke, so the timer's Tick returns before the nested dialog.
 		/// </summary>
 		private static void Change(DlgEnterPassword enter, string strOld, string strNew, string strRepeat,
-			Action<DlgChangedPassword> afterOK, Action thenOnEnter)
+			string strButton, Action<DlgChangedPassword> afterClick, Action thenOnEnter)
 		{
 			Dialogs.When<DlgChangedPassword>(change =>
 			{
 				Dialogs.Find<TextBox>(change, "m_txtOldPwd").Text = strOld;
 				Dialogs.Find<TextBox>(change, "m_txtNewPwd").Text = strNew;
 				Dialogs.Find<TextBox>(change, "m_txtRepeatPwd").Text = strRepeat;
-				Dialogs.Click(change, "m_btnOK");
-				afterOK(change);
+				Dialogs.Click(change, strButton);
+				afterClick(change);
 			});
 			enter.BeginInvoke(new MethodInvoker(() =>
 			{
